The view/edit command for remote service authentication entries is offered on every entry inside an editable authentications pane, yet it only does something for endpoint authentications. On an entry of any other entity type, running it opens no dialog and gives no message, so it looks broken. Since this is also the default command, the gap is easy to hit. The command should be visible only on entries it can really open. Endpoint authentications in an editable pane must keep the command and open as they do now, and read-only panes must still not show it.

The command has two halves that disagree. `Execute` compares `contextViewModel.EntityId.EntityTypeId` with the full type name of `RemoteServiceEndpointAuthentication` and does its work only when they match; its own comment says that other entries fall through without a dialog. `IsVisible` ends in `return !remoteServiceAuthenticationsPaneModel.IsReadOnly;`, which looks at the pane and never at the entry. The header comment confirms that rule: visibility is only a matter of sitting inside an editable authentications pane. So the command is offered on entries for which `Execute` is a silent no-op.

Take an entry whose `EntityTypeId` is "Sample.OtherAuthentication", in a pane whose `IsReadOnly` is false. Today `IsVisible` gives true, the user picks the command, the comparison in `Execute` is false and nothing happens. With the new rule `IsVisible` gives false for that entry, so the command is not offered. For an entry with the endpoint authentication type id in the same pane, the answer is true before and after, and `Execute` goes on to query the dialog model as it does now. If the pane's `IsReadOnly` is true, the answer is false in both versions, whatever the entry is.

I want the answer to come from the visibility rule, not from a message or an exception in `Execute`. The class carries `DefaultCommandAttribute`, so it is probably what a double click or similar gesture triggers, and an error on such a gesture would be a worse experience than not being offered the action. Opening some dialog for the other types is not an option here either: the only model this command queries is `RemoteServiceEndpointAuthenticationDialogModel`, and handing it an id of a different entity type would be wrong.

The real cause is that the supported type is known in one place only, as a literal inside the condition in `Execute`. Copying that literal into `IsVisible` would fix the symptom but leave two long strings that can drift apart, which is the same disagreement again. I therefore give the type id a private constant and put the comparison in one small private method, `IsEndpointAuthentication`, that both `Execute` and `IsVisible` call. The value and the `==` comparison stay as they are, so the set of entries that `Execute` handles does not change.

The check in `Execute` stays even though `IsVisible` now covers the same ground. I do not know for certain that the framework asks for visibility before it runs a default command, and code could also call `Execute` directly. In those cases an unsupported entry should still do nothing instead of reaching the query. The comment above the condition has to say this, otherwise a later reader may take the check for redundant and drop it.

Order matters a little in `IsVisible`. I return false for a read-only pane first and look at the entry only afterwards, so the entity id is read only where the command could be shown at all. One thing still has to be checked: `IsVisible` now reads `EntityId`, which it did not do before, so an entry that is new and not yet saved must already carry an id there. That is probably so, since `Execute` relies on it without any guard. The header comment also has to change, because it currently states that visibility follows just the delete command's rule, and that is no longer the whole story.

Tests should pin the combinations: an endpoint entry in an editable pane is visible, the same entry in a read-only pane is not, and an entry of another type is hidden in both kinds of pane. A further case should call `Execute` directly with an entry of another type and assert that no dialog is shown, so that the remaining check keeps its purpose. The access right attribute on the class is a separate matter and I leave it alone.

@@ -2,8 +2,9 @@
  * Default command for a remote service authentication entry. It handles only entries whose entity
  * type is RemoteServiceEndpointAuthentication. For those, it queries the matching endpoint
  * authentication dialog model by id and shows it, read-only when the user lacks write access.
- * Visibility follows the same rule as the delete command: only inside an editable authentications
- * pane.
+ * Visibility needs two things: the entry sits inside an editable authentications pane, which is
+ * also the rule of the delete command, and the entry is of the entity type named above. Other
+ * entries have no dialog here, so the command is not offered for them.
  */
 namespace Ixtevo.Objectif.Components.RestApiComponent.RestApiViewModels.Commands
 {
@@ -18,11 +19,17 @@
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class RemoteServiceAuthenticationViewEditCommand : ViewModelCommand<RemoteServiceAuthenticationViewModel>
     {
+        // The only entity type this command has a dialog for.
+        private const string EndpointAuthenticationEntityTypeId =
+            "Ixtevo.Objectif.Components.EntityComponent.Entities.RemoteServiceEndpointAuthentication";
+
         public override void Execute(RemoteServiceAuthenticationViewModel contextViewModel, object contextView)
         {
 
-            // Entries of any other entity type fall through, and no dialog is shown.
-            if (contextViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.RemoteServiceEndpointAuthentication")
+            // IsVisible hides the command for entries of any other entity type. The check is
+            // repeated here for callers that run the command without asking for its visibility:
+            // such entries fall through, and no dialog is shown.
+            if (IsEndpointAuthentication(contextViewModel))
             {
                 var remoteServiceEndpointAuthenticationDialogModel =
                     ViewModelService.QueryViewModel<RemoteServiceEndpointAuthenticationDialogModel>(contextViewModel.EntityId);
@@ -56,7 +63,20 @@
             {
                 return false;
             }
-            return !remoteServiceAuthenticationsPaneModel.IsReadOnly;
+            if (remoteServiceAuthenticationsPaneModel.IsReadOnly)
+            {
+                return false;
+            }
+
+            // Execute does nothing for other entity types, so do not offer the command there.
+            return IsEndpointAuthentication(contextViewModel);
+        }
+
+        // Shared by Execute and IsVisible, so that the command is offered for exactly those
+        // entries it can open.
+        private static bool IsEndpointAuthentication(RemoteServiceAuthenticationViewModel contextViewModel)
+        {
+            return contextViewModel.EntityId.EntityTypeId == EndpointAuthenticationEntityTypeId;
         }
     }
 }
